When a panel category gets a new items collection, the sort order chosen earlier is lost. The new items appear in source order until someone sorts again, although the category's filter is put on the new collection. A sort requested while the category has no collection is dropped as well. Meanwhile the replaced collection keeps this category's filter and sorting, so anything else showing it stays affected.

The requested sort order should follow the category to whatever collection it holds next. A replaced collection should be left free of this category's filter and sorting, unless another owner has since put its own filter on it.

The category sorts and filters through the default view of its current collection, and `HandleItemsChanged` is where that view changes hands. For a non-null new collection it fetches the default view and sets `Filter` to `InternalFilterItem`, so filtering carries over. Sorting does not: `SortItems` writes a `SortDescription` straight into the view it finds and keeps no record of the request. Once `m_refCollectionView` points at another view, nothing in the category knows which property and direction were asked for.

The same gap shows when there is no view. `SortItems` returns at once if `m_refCollectionView` is null, so a sort requested while the category has no collection is forgotten, and a collection assigned afterwards comes up unsorted. The filter pattern has its own field, `m_strFilterPattern`; the sort request deserves the same treatment, because both are settings of the category and not of one particular collection.

The other half of the problem is what stays behind. The handler merely sets `m_refCollectionView` to null, and the existing comment admits that the delegate remains attached to the old collection's default view. That view is shared by everything bound to the same collection, so a control still showing it goes on hiding items according to the category's filter and keeps the category's sort. The delegate also ties the old view to this view model for as long as the view lives.

I store the property name and direction in two fields and move the work on `SortDescriptions` into a small private `ApplySort`. `SortItems` records the request and calls it; `HandleItemsChanged` calls it after attaching the filter. Copying the descriptions from the old view to the new one would need no fields, but it would lose the order whenever the collection passes through null, and it would carry along descriptions that somebody else added to the shared view. Remembering the category's own request avoids both.

Take `SortItems("Name", false)` on a category whose items are named A, B and C, assuming the items expose a `Name` property. The view shows C, B, A. Now `Items` is replaced by a collection holding B, C, A in that order. Today the new view has no sort description from the category and shows B, C, A. With the stored request, `ApplySort` adds the descending description on `Name` and the view shows C, B, A again. If the sort is requested while `Items` is null and that second collection is assigned later, today's result is also B, C, A, and it becomes C, B, A too.

Releasing the old view needs some care because it is shared. If another owner has put its own filter there since, clearing it would break that owner, so I only clean up when the view's `Filter` still equals this category's delegate. Delegate equality compares target and method, so a freshly built `Predicate<object>` over `InternalFilterItem` matches the attached one. `ExternalAssetCategoryVM` overrides that method, but both delegates resolve to the same override on the same instance, so the comparison holds there too. The sort descriptions are cleared only if the category has a sort of its own on record.

When no sort has been requested, or the last request had a blank name, the handler leaves the new view's sort descriptions alone. That matters for a collection whose default view was already sorted elsewhere, which keeps its order as it does today. A direct `SortItems` call with a blank name still clears the view's sorting, since `ApplySort` clears before it checks the name. The public signature is unchanged, so existing callers and the derived categories need no adjustment.

A test needs a small subclass that replaces `Items`, whose setter is probably not open to outside code. It should pin the order after a replacement, the order after passing through null, and a pre-sorted view left untouched when no sort was requested. It should also check that the old view ends with a null `Filter` and no sort descriptions, and that a foreign filter placed on the old view survives.

@@ -62,6 +62,16 @@
         /// </summary>
         protected string m_strFilterPattern;
 
+        /// <summary>
+        /// The name of the property by which the items are sorted, blank when no sorting is requested.
+        /// </summary>
+        protected string m_strSortPropertyName;
+
+        /// <summary>
+        /// Indicates if the requested sorting is ascending.
+        /// </summary>
+        protected bool m_refIsSortAscending = true;
+
         #endregion
 
         #region Properties and events
@@ -256,8 +266,18 @@
         {
             if (refOldValue != null)
             {
-                // The old view is dropped, but its Filter delegate stays attached to that
-                // collection's default view.
+                // The old view outlives this category's use of it, so the filter and sorting put on
+                // it are taken off, unless another owner has set its own filter since.
+                if (m_refCollectionView != null
+                    && m_refCollectionView.Filter == new Predicate<object>(InternalFilterItem))
+                {
+                    m_refCollectionView.Filter = null;
+                    if (!String.IsNullOrWhiteSpace(m_strSortPropertyName))
+                    {
+                        m_refCollectionView.SortDescriptions.Clear();
+                    }
+                }
+
                 m_refCollectionView = null;
             }
 
@@ -269,6 +289,12 @@
                 // collection, so this filter and the sorting below affect what those controls
                 // show.
                 m_refCollectionView.Filter = InternalFilterItem;
+
+                // Without a requested sorting, the order already set on the shared view is kept.
+                if (!String.IsNullOrWhiteSpace(m_strSortPropertyName))
+                {
+                    ApplySort();
+                }
             }
         }
 
@@ -303,16 +329,27 @@
         /// <param name="ascending">true to sort by ascending order, false for descending order.</param>
         public void SortItems(string propertyName, bool ascending = true)
         {
-            // Without a view there is nothing to sort, and the call is silently ignored.
+            // The request is stored even without a view, and is applied again to the view of each
+            // collection assigned to 'Items' later.
+            m_strSortPropertyName = propertyName;
+            m_refIsSortAscending = ascending;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Apply the requested sorting to the current collection view.
+        /// </summary>
+        private void ApplySort()
+        {
             if (m_refCollectionView == null)
                 return;
 
             // Sorting is single-key: any earlier sort is always cleared, and a blank property name
             // just leaves the items in source order.
             m_refCollectionView.SortDescriptions.Clear();
-            if (!String.IsNullOrWhiteSpace(propertyName))
-            {
-                m_refCollectionView.SortDescriptions.Add(new SortDescription(propertyName, ascending ? ListSortDirection.Ascending : ListSortDirection.Descending));
+            if (!String.IsNullOrWhiteSpace(m_strSortPropertyName))
+            {
+                m_refCollectionView.SortDescriptions.Add(new SortDescription(m_strSortPropertyName, m_refIsSortAscending ? ListSortDirection.Ascending : ListSortDirection.Descending));
             }
         }
 
